In the boot throw minigame every throw is measured eight real seconds after launch, even when the boot has been lying still for most of that time, so short throws feel slow. Designers should be able to choose, per scene, to have a throw measured once the boot has stayed at rest for a while. Eight seconds remains the upper limit, and scenes that don't opt in play as before.

BootResetDelay starts with a flat WaitForSecondsRealtime(8), then reads the boot's z offset from BootStartPosition, plants the flag, waits one more second and lowers throws. The eight seconds are there so the boot can land and settle, but nothing looks at whether it has. A weak throw that stops after three seconds costs the player the same wait as a strong one that is still rolling at seven. What I need is a way to notice rest, with the present eight seconds kept as a ceiling for a boot that never quite stops.

I could simply make the eight adjustable, but a shorter fixed number would measure long throws while they still roll, which makes the score wrong. Watching bootRB.velocity ties the measurement to what the wait is really for. A single slow frame is not enough evidence: a boot that bumps into something can have almost no speed for an instant and then move on. So I require the speed to stay at or below a threshold for a continuous stretch, and start counting again whenever it rises. I only look at linear speed, because the score depends on position, not on spin.

The two clocks need some care. The ceiling stays in real time, as the wait is today. The rest stretch counts Time.deltaTime instead, so that with the time scale at zero a frozen boot gathers no rest. There is also a brief moment after launch when the impulses have been added but no physics step has run, so the velocity still reads zero. A stretch of around half a second covers that easily, since the count resets once the boot moves; a value of a few milliseconds would not, and the tooltip should steer people away from it.

I make this opt-in through restTime, with 0 as the default, and keep the existing wait instruction for that case. The minigame is also built in a test scene, and a boot placed by hand there may have no velocity at all, so switching the behaviour on everywhere could measure it too soon. Take a boot that stops 3.2 seconds after launch. Today it is measured at 8 seconds and put back at about 9. With restTime at 0.5 it is measured at about 3.7 and put back at about 4.7; with restTime at 0 it stays at 8 and 9. A boot that keeps rolling is still measured at about 8 either way.

Tests should pin down the default timing, an early measurement once the boot has been still for restTime, a restart of the count after a short stop, and the eight second ceiling. The manager calls StopGame on this component; the nested wait is started on the same behaviour, so stopping all its coroutines ends that wait too. The summary at the top of the source speaks of a fixed wait, which no longer holds in every case, so its wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Runs a three-throw distance minigame. A force bar sweeps between empty and full, and a completed
- * low-throw gesture launches a physics boot with an impulse scaled by the bar. After a fixed wait
+ * low-throw gesture launches a physics boot with an impulse scaled by the bar. After a capped wait
  * the landing distance becomes points, a flag marks the spot and the boot is put back. Play waits
  * behind a tutorial phase; closing the tutorial leads through StartGame to a short delayed start
  * that clears tutorialShowing. Throws, resets and the tutorial run as coroutines, and ending the
@@ -20,6 +20,19 @@
     /// Fraction of the bar swept per second; at 1 a sweep from empty to full takes one second.
     /// </summary>
     [SerializeField, Tooltip("How fast the cursor in the fill bar move.")] public float forceBarSpeed = 1.0f;
+    /// <summary>
+    /// Longest real time in seconds between a launch and its measurement.
+    /// </summary>
+    private const float maxLandingWait = 8f;
+    /// <summary>
+    /// Seconds the boot must lie still before its throw is measured early; at 0 every throw waits
+    /// the full maxLandingWait.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds the boot must lie still before the throw is measured. 0 always waits the full time; about 0.5 suits most scenes.")] public float restTime = 0f;
+    /// <summary>
+    /// Speed in units per second at or below which the boot counts as lying still.
+    /// </summary>
+    [SerializeField, Tooltip("Speed at or below which the boot counts as lying still.")] public float restSpeed = 0.05f;
     [SerializeField] private UIMinigameCanvas minigameCanvas;
     private PoseNetPoseDecoder poseNet;
     public GameObject boot;
@@ -252,11 +265,34 @@
         StartCoroutine(BootResetDelay());
     }
 
+    /// <summary>
+    /// Ends once the boot has been still for restTime without a break, or at maxLandingWait.
+    /// </summary>
+    private IEnumerator WaitForBootToRest()
+    {
+        float deadline = Time.realtimeSinceStartup + maxLandingWait;
+        float rested = 0f;
+        while (rested < restTime && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            // Scaled time, so a boot frozen by Time.timeScale does not count as resting.
+            bool isStill = bootRB.velocity.magnitude <= restSpeed;
+            rested = isStill ? rested + Time.deltaTime : 0f;
+        }
+    }
+
     private IEnumerator BootResetDelay()
     {
-        // Eight real seconds are allowed for the boot to land and settle before its position is
-        // read.
-        yield return new WaitForSecondsRealtime(8);
+        // At most eight real seconds are allowed for the boot to land and settle before its
+        // position is read.
+        if (restTime > 0f)
+        {
+            yield return StartCoroutine(WaitForBootToRest());
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(maxLandingWait);
+        }
 
         // Only the z offset from the start marker counts: 7.3 units gives a score of floor(7.3 ×
         // 2) = 14.
